The method that builds the text description of a spatial reference spells out every entry as two statements, one that formats the value and one that ends the line. The name entry goes in by yet another route. The pairing is repeated for every property, domain and false origin, so the list of entries is hard to read, and a forgotten line break would silently run two entries together. Make the one-entry-per-line rule explicit in a single place, so each entry reads as one statement. The resulting text must stay exactly the same, including entry order and the trailing line break.

The description is built in a StringBuilder by a long run of paired statements. Each pair calls AppendFormat with a resource format string and a value from the spatial reference, then calls AppendLine with no argument. There are seventeen entries in all: the name, ten further properties, and six that cover the domains and false origins for x,y, M and Z. Every one of them needs its own AppendLine, so half of the appending statements say nothing about the content of the description.

The name entry is the odd one out. It is not appended at all: string.Format produces its text and that text goes to the StringBuilder constructor, after which a bare AppendLine closes it. The effect matches the other entries, but a reader has to work that out, because the first line of the block looks like setup and is also content.

The weakness is that "one entry per line" is a rule held up only by repetition. StringBuilder has AppendLine for plain text and AppendFormat for composite formats, but no single call that does both, which is where the pairs come from. If somebody adds a property and leaves out the second statement, the code compiles, nothing throws, and two entries end up joined on one line of the output. The mistake is easy to make and hard to spot in a column of near-identical lines.

I want a small private method, AppendEntry, that takes the builder, the format string and the values, and performs both steps. Each entry then becomes one statement naming its resource and its values, and the line break lives in one body. The name entry can go through it too, starting from an empty StringBuilder, so all seventeen entries have the same shape and the builder's construction no longer doubles as output.

One alternative is textBuilder.AppendLine(string.Format(...)) at every site. It also gives one statement per entry, and the name entry already uses string.Format. But it keeps the nested call at all seventeen places and builds an intermediate string each time, and the rule would still be restated everywhere instead of being written once. Another option is to collect the formatted strings in a list and join them, but a join leaves no break after the last entry, so the text would change unless I put it back by hand.

I also consider a table of format and value pairs walked by a loop. That suits the simple properties but not the domains, whose values come from out parameters and need a call such as GetMDomain before they exist. Evaluating everything up front would also shift when each property is read relative to the appending. Keeping plain statements in the present order avoids that question: each value is still read right before its entry is written.

The values vary in number. Most entries have one, the M and Z entries have two, the false x,y origin with its units has three, and the x,y domain has four. A params object array covers all of these with one signature. The four-value call already takes that route today, since StringBuilder's fixed overloads for a plain format string stop at three values. The numbers are boxed either way, so nothing meaningful changes in cost for a short description like this one.

Null values deserve care with params. If Alias or Remarks comes back null, today's AppendFormat call receives a single null value and formats it as empty text. With a params object array, a null of type string is not an array, so the compiler wraps it in a one-element array and the formatted result is again empty. Only a null literal or something typed as object[] or another array of a reference type would be taken for the array itself, and I expect no property read here to have such a type. I put a short comment about this in the helper, because it is the one part that is not obvious.

As an example, suppose the alias resource holds "Alias: {0}" and the alias is "Roads". The present lines append "Alias: Roads" and then the environment's line break. AppendEntry(textBuilder, Resources.AliasValue, spatialReference.Alias) hands the same format and value to AppendFormat and then calls AppendLine, so the builder receives the same characters. With a null alias both versions give "Alias: " followed by the break.

For a case with two values, suppose the M domain format is "M: {0} to {1}" and GetMDomain yields 0 and 100. Today that gives "M: 0 to 100" and a line break, and the new call gives the same. Culture does not shift either: string.Format without a provider and AppendFormat without a provider both follow the current culture, so even the name entry, which moves from one to the other, is formatted under the same rules as before.

I make the helper a plain private static method rather than an extension on StringBuilder, even though the code around it is about extension methods. It serves only this description, and an ordinary call says so clearly. It also makes no demands on the static types of the values coming from the interop library beyond being convertible to object. Being private, it adds nothing to what other code can call.

Two comments have to move with the code. The one above the property entries should say that AppendEntry supplies the line break, so a maintainer adding an entry knows not to add another. The one before the return explains the trailing break by the last AppendLine, and after the change no such call sits above it; it should point to the last entry instead. The remark on the argument order for XYDomainValues stays correct, since xmin, ymin, xmax and ymax are passed in the same sequence.

Failure behaviour stays as it is too. A format string asking for more values than it receives still raises a FormatException from the formatting call, and the null check that returns Resources.Null comes before any of this and is not involved. The out parameter declarations and the calls that fill them can stay where they are, because they describe where the values come from and are not part of the repeated idiom.

A test should pin the whole text, not just fragments. With a stub spatial reference holding distinct values for every property and domain, the expected string can be assembled from the same resources, with Environment.NewLine after each entry, and compared in full. That fixes the order of the seventeen entries, the single break between neighbours and the break at the very end. A second case with a null alias and null remarks would guard the params behaviour, since a later change to the helper's signature could disturb it unnoticed.

@@ -82,68 +82,68 @@
             if (spatialReference == null)
                 return Resources.Null;
 
-            // Each property uses its own resource format string and is followed by a line break,
-            // giving one labelled entry per line.
-            var textBuilder = new StringBuilder(string.Format(Resources.NameValue, spatialReference.Name));
-            textBuilder.AppendLine();
-            textBuilder.AppendFormat(Resources.AbbreviationValue, spatialReference.Abbreviation);
-            textBuilder.AppendLine();
-            textBuilder.AppendFormat(Resources.AliasValue, spatialReference.Alias);
-            textBuilder.AppendLine();
-            textBuilder.AppendFormat(Resources.FactoryCodeValue, spatialReference.FactoryCode);
-            textBuilder.AppendLine();
-            textBuilder.AppendFormat(Resources.RemarksValue, spatialReference.Remarks);
-            textBuilder.AppendLine();
-            textBuilder.AppendFormat(Resources.PrecisionImplValue, spatialReference.PrecisionImpl);
-            textBuilder.AppendLine();
-            textBuilder.AppendFormat(Resources.PrecisionExImplValue, spatialReference.PrecisionExImpl);
-            textBuilder.AppendLine();
-            textBuilder.AppendFormat(Resources.SpatialReferenceImplValue, spatialReference.SpatialReferenceImpl);
-            textBuilder.AppendLine();
-            textBuilder.AppendFormat(Resources.HasXYPrecisionValue, spatialReference.HasXYPrecision());
-            textBuilder.AppendLine();
-            textBuilder.AppendFormat(Resources.HasZPrecisionValue, spatialReference.HasZPrecision());
-            textBuilder.AppendLine();
-            textBuilder.AppendFormat(Resources.HasMPrecisionValue, spatialReference.HasMPrecision());
-            textBuilder.AppendLine();
+            // Each property uses its own resource format string. AppendEntry ends every entry with
+            // a line break, giving one labelled entry per line.
+            var textBuilder = new StringBuilder();
+            AppendEntry(textBuilder, Resources.NameValue, spatialReference.Name);
+            AppendEntry(textBuilder, Resources.AbbreviationValue, spatialReference.Abbreviation);
+            AppendEntry(textBuilder, Resources.AliasValue, spatialReference.Alias);
+            AppendEntry(textBuilder, Resources.FactoryCodeValue, spatialReference.FactoryCode);
+            AppendEntry(textBuilder, Resources.RemarksValue, spatialReference.Remarks);
+            AppendEntry(textBuilder, Resources.PrecisionImplValue, spatialReference.PrecisionImpl);
+            AppendEntry(textBuilder, Resources.PrecisionExImplValue, spatialReference.PrecisionExImpl);
+            AppendEntry(textBuilder, Resources.SpatialReferenceImplValue, spatialReference.SpatialReferenceImpl);
+            AppendEntry(textBuilder, Resources.HasXYPrecisionValue, spatialReference.HasXYPrecision());
+            AppendEntry(textBuilder, Resources.HasZPrecisionValue, spatialReference.HasZPrecision());
+            AppendEntry(textBuilder, Resources.HasMPrecisionValue, spatialReference.HasMPrecision());
 
             // GetDomain fills the x,y extent as xmin, ymin, xmax, ymax, which is also the argument
             // order passed to XYDomainValues.
             double xmin, ymin, xmax, ymax;
             spatialReference.GetDomain(out xmin, out ymin, out xmax, out ymax);
-            textBuilder.AppendFormat(Resources.XYDomainValues, xmin, ymin, xmax, ymax);
-            textBuilder.AppendLine();
+            AppendEntry(textBuilder, Resources.XYDomainValues, xmin, ymin, xmax, ymax);
 
             double falseX, falseY, xyUnits;
             spatialReference.GetFalseOriginAndUnits(out falseX, out falseY, out xyUnits);
-            textBuilder.AppendFormat(Resources.FalseXYUnitsValues, falseX, falseY, xyUnits);
-            textBuilder.AppendLine();
+            AppendEntry(textBuilder, Resources.FalseXYUnitsValues, falseX, falseY, xyUnits);
 
 
             // The M and Z sections repeat the x,y pattern, with the domain first and then the
             // false origin and units.
             double mMin, mMax;
             spatialReference.GetMDomain(out mMin, out mMax);
-            textBuilder.AppendFormat(Resources.MDomainValues, mMin, mMax);
-            textBuilder.AppendLine();
+            AppendEntry(textBuilder, Resources.MDomainValues, mMin, mMax);
 
             double falseM, mUnits;
             spatialReference.GetMFalseOriginAndUnits(out falseM, out mUnits);
-            textBuilder.AppendFormat(Resources.FalseMUnitsValues, falseM, mUnits);
-            textBuilder.AppendLine();
+            AppendEntry(textBuilder, Resources.FalseMUnitsValues, falseM, mUnits);
 
             double zMin, zMax;
             spatialReference.GetZDomain(out zMin, out zMax);
-            textBuilder.AppendFormat(Resources.ZDomainValues, zMin, zMax);
-            textBuilder.AppendLine();
+            AppendEntry(textBuilder, Resources.ZDomainValues, zMin, zMax);
 
             double falseZ, zUnits;
             spatialReference.GetZFalseOriginAndUnits(out falseZ, out zUnits);
-            textBuilder.AppendFormat(Resources.FalseZUnitsValues, falseZ, zUnits);
+            AppendEntry(textBuilder, Resources.FalseZUnitsValues, falseZ, zUnits);
+
+            // The text ends with a trailing line break, because the last entry is closed like all
+            // the others.
+            return textBuilder.ToString();
+        }
+
+        /// <summary>
+        ///     Append one entry to the description: the formatted values followed by
+        ///     a line break.
+        /// </summary>
+        /// <param name="textBuilder">{{StringBuilder}} that collects the description.</param>
+        /// <param name="format">Composite format string of the entry.</param>
+        /// <param name="values">Values for the placeholders in the format string.</param>
+        private static void AppendEntry(StringBuilder textBuilder, string format, params object[] values)
+        {
+            // A single null string, such as a missing alias, is wrapped in a one-element array by
+            // the compiler, so it is formatted as empty text.
+            textBuilder.AppendFormat(format, values);
             textBuilder.AppendLine();
-
-            // The text ends with a trailing line break from the last AppendLine.
-            return textBuilder.ToString();
         }
     }
 }
